When a user's comment happens to contain the viewState separator text, everything after that marker is dropped from the stored message. The whole comment should be saved exactly as typed, because it is free text.

In action mode the handler reads `viewState` from the query string and splits it on `<!---seperator-->` with no limit on the number of parts. It then takes `proc[0]` to `proc[4]`. Parts 0 to 3 come from the history array the server generated. Part 4 is the user's comment, which is appended last.

Nothing stops the comment from containing the separator string itself. When it does, the unlimited split returns six or more parts. `proc[4]` then holds only the text before the first marker, and the rest of the comment is silently lost. The separator survives the round trip unchanged: the client escapes it and the query string decoding restores it.

Take a comment of "see <!---seperator--> below". Today the parts are entry0, title, responsors, sources, "see " and " below". `messageX` is stored as "[<b>" + title + " " + route title + "</b>] see ", and " below" disappears.

The comment is the only user-typed part, and it is always the last one. So the natural fix is the `String.Split` overload that takes a count, with the count set to 5. After the first four separators, whatever remains, including any further separator text, goes unchanged into `proc[4]`. With that, the example above gives `proc[4]` = "see <!---seperator--> below", and the stored message keeps the full comment.

I could instead strip or escape the marker on the client before packing. That would alter what the user typed, and the server would need matching unescaping. Limiting the split keeps the wire format exactly as it is and needs no change on the client.

Values without any extra separator split exactly as before. `procX`, `procXSource`, `responsor` and `responsorSource` get the same values, because the first four parts are untouched. A viewState with fewer than five parts behaves as it does now.

I will extend the comment above the block so it explains why the split is capped. A test should submit a comment containing the separator and check that `messageX` ends with the full text. A second case should check that an ordinary comment is stored unchanged.

@@ -102,9 +102,11 @@
 
                 // Only positive actions carry a viewState. Index 0 to 4 are entry0, title,
                 // responsors, sources and comment, in the order onActionAfter joined them.
+                // The comment comes last and is typed by the user, so the split stops at five
+                // parts: a comment that itself contains the separator text is kept whole.
                 if(nAction>0) {
                     String viewState = context.Request.QueryString["viewState"];
-                    String[] proc = viewState.Split(new String[]{"<!---seperator-->"},StringSplitOptions.None);
+                    String[] proc = viewState.Split(new String[]{"<!---seperator-->"},5,StringSplitOptions.None);
                     recordsetForm.Fields["procX"].Value = proc[0];
                     recordsetForm.Fields["procXSource"].Value = proc[1];
                     recordsetForm.Fields["responsor"].Value = proc[2];
